Objects of type T can only be written as indented XML today, whether the output goes to a string or to a file. Callers who store or send the XML would like a compact form with no line breaks or indentation. Indented output should stay the default.

The private Serialize(T, TextWriter) always sets the XmlTextWriter's Formatting to Formatting.Indented. Both public writers, Serialize(T) and SerializeToFile, go through it, so there is no way to get anything but the indented layout. That layout suits people reading the file. It only adds whitespace when the XML is kept in a string field, logged on one line or sent somewhere.

I want the choice to live at the one point where formatting is decided. The private Serialize therefore takes an indented flag and picks Formatting.Indented or Formatting.None from it. The public string and file writers each get an overload that accepts the flag. The existing one-argument Serialize(T) and two-argument SerializeToFile forward with true, so every current caller gets byte-for-byte what it gets today. I prefer this to a settable static property on the class. A static property would be shared by every caller of a given closed Serializer<T> and would leak between unrelated uses, the same way the single shared _dataContractSerializer is shared. A per-call argument keeps calls independent.

Overload resolution stays unambiguous. The public Serialize(T, bool) and the private Serialize(T, TextWriter, bool) differ in arity, and the old private two-argument form goes away. GetXmlReader still calls Serialize(T), so it keeps producing indented text. Reading back needs no change. Deserialize goes through XmlReader.Create, which accepts both layouts, so compact output round-trips through Deserialize and DeserializeFromFile. The header comment says the class produces indented XML, and that has to be reworded to say indentation is the default. A test should check two things: Serialize(obj) equals Serialize(obj, true), and Serialize(obj, false) contains no newline and deserializes to an equal object.

For a data contract with one string member set to "a", Serialize(obj) today gives the root element on one line, the member element on the next line indented by two spaces, and the closing root tag on a third line. With the new lines, Serialize(obj, false) gives the root start tag, the member element and the root end tag run together on a single line. Serialize(obj) still gives the three-line form.

@@ -1,5 +1,6 @@
 /*
- * Converts objects of a reference type T to and from indented XML using one DataContractSerializer
+ * Converts objects of a reference type T to and from XML (indented unless the caller asks for
+ * compact output) using one DataContractSerializer
  * per closed type T, built in the static initializer and shared by every call. The public methods
  * only choose the text source or sink (a string, a file or an XmlReader) and hand off to the two
  * private overloads, which do the XML work.
@@ -18,21 +19,31 @@
 
         public static string Serialize(T @object)
         {
+            return Serializer<T>.Serialize(@object, true);
+        }
+
+        public static string Serialize(T @object, bool indented)
+        {
             var stringBuilder = new StringBuilder();
             using (TextWriter stringWriter = new StringWriter(stringBuilder))
             {
-                Serializer<T>.Serialize(@object, stringWriter);
+                Serializer<T>.Serialize(@object, stringWriter, indented);
             }
             return stringBuilder.ToString();
         }
 
         public static void SerializeToFile(T @object, string filepath)
         {
+            Serializer<T>.SerializeToFile(@object, filepath, true);
+        }
+
+        public static void SerializeToFile(T @object, string filepath, bool indented)
+        {
             // Overwrites any existing file; Encoding.UTF8 writes a byte-order mark.
             using (StreamWriter stringWriter = new
             StreamWriter(filepath, false, Encoding.UTF8))
             {
-                Serializer<T>.Serialize(@object, stringWriter);
+                Serializer<T>.Serialize(@object, stringWriter, indented);
             }
         }
 
@@ -72,13 +83,13 @@
             }
         }
 
-        private static void Serialize(T @object, TextWriter stringWriter)
+        private static void Serialize(T @object, TextWriter stringWriter, bool indented)
         {
-            // Disposing the XmlTextWriter also closes the underlying writer; Serialize(T) can
-            // still read its StringBuilder afterwards.
+            // Disposing the XmlTextWriter also closes the underlying writer; Serialize(T, bool)
+            // can still read its StringBuilder afterwards.
             using (var xmlTextWriter = new XmlTextWriter(stringWriter))
             {
-                xmlTextWriter.Formatting = Formatting.Indented;
+                xmlTextWriter.Formatting = indented ? Formatting.Indented : Formatting.None;
                 _dataContractSerializer.WriteObject(xmlTextWriter, @object);
             }
         }
